The scripted input can only swipe in one jump: the touch begins at one point, is at the end point on the very next step, and ends. Tests cannot act out a slow or gradual drag, where the finger passes through points in between over several steps. I want a gradual drag with a chosen number of moving steps, and the existing swipe must behave exactly as it does now.

Today `Swipe` runs three fixed steps through `Touch`. The first has a Began touch at the first point. The second has a Moved touch already at the second point. The third has an Ended touch there. Each `Touch` call replaces `Input.touches` with a single touch and runs one `Engine.Step`, so the whole gesture always lasts three steps, or 0.06 s. Between start and end there is only one Moved position, and it is the end itself. Scripts that read touches step by step probably see a swipe as an instant jump. A test has no way to present a drag that covers the same distance more slowly, or to check what a script does while a finger is partway along.

I want a public `Drag` that takes both points and a step count. It sends the Began touch, then a Moved touch on each of `steps` steps at evenly spaced points that end at the second point, then the Ended touch. With one step that sequence is exactly Swipe's, so `Swipe` can simply call `Drag(..., 1)` and keep one code path. The other option, an optional parameter on `Swipe`, would alter a signature that callers bind to. A separately named method keeps every existing `Scenes.Swipe` call, in the runner and in the run tests, compiling and stepping as before.

The points in between are `x1 + (x2 - x1) * i / steps` for i from 1 to steps − 1. I do not run the loop up to `steps` and let the formula produce the end point, because float rounding could leave the last Moved touch a hair short of x2. Instead the final Moved touch is sent with x2 and y2 as given, exactly as `Swipe` does now. That keeps a one-step drag bit-for-bit identical to today's swipe. A step count below 1 has no sensible meaning, since the gesture would skip straight from Began to Ended. The method throws `ArgumentOutOfRangeException` for it rather than quietly doing something else. `System` is already imported, so nothing new is needed. The class summary lists the input helpers, so it should name `Drag` too.

Example: `Swipe(960, 300, 960, 700)` gives Began at y 300, Moved at 700, Ended at 700, over three steps, both before and after the change. `Drag(960, 300, 960, 700, 4)` gives Began at 300, then Moved at 400, 500, 600 and 700, then Ended at 700: six steps, or 0.12 s. `Drag(..., 0)` throws, and the touch array stays untouched.

A test should pin down that a drag with one step leaves the game in the same state as the equivalent swipe, and that a multi-step drag takes steps + 2 engine steps. It should also check that the last Moved and the Ended touch sit exactly on the second point. The command runner could get a matching "drag" command later. That is a separate change to another file and does not belong here.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Builds every scene in code and drives the engine from scripted input. Register maps scene names
-/// to builders, which Engine.Load calls. Wait, Tap and Swipe set Input.touches and run fixed steps,
-/// and Show prints what is drawn. Objects made with Obj join the loaded scene at once. Prefab
+/// to builders, which Engine.Load calls. Wait, Tap, Swipe and Drag set Input.touches and run fixed
+/// steps, and Show prints what is drawn. Objects made with Obj join the loaded scene at once. Prefab
 /// objects stay out of it and act only through the copies that scripts instantiate.
 /// </summary>
 public static class Scenes {
@@ -320,7 +320,24 @@
 
     /// <summary>Begins at the first point, moves to the second on the next step, ends there on the one after.</summary>
     public static void Swipe(float x1, float y1, float x2, float y2) {
+        Drag(x1, y1, x2, y2, 1);
+    }
+
+    /// <summary>
+    /// Like Swipe, but the touch moves to the second point over several steps, in equal parts, and
+    /// ends there on the step after it arrives. A drag of 1 step is the same as Swipe, and a drag
+    /// of n steps runs n + 2 steps in all.
+    /// </summary>
+    public static void Drag(float x1, float y1, float x2, float y2, int steps) {
+        if (steps < 1) {
+            throw new ArgumentOutOfRangeException(nameof(steps), "a drag needs at least one moving step");
+        }
         Touch(TouchPhase.Began, x1, y1);
+        // The points between are spaced evenly. The last Moved touch is exactly the second point,
+        // so rounding never leaves the touch short of it.
+        for (int i = 1; i < steps; i++) {
+            Touch(TouchPhase.Moved, x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+        }
         Touch(TouchPhase.Moved, x2, y2);
         Touch(TouchPhase.Ended, x2, y2);
     }
